The DoubleValue test says conversions truncate toward zero, but it only tries 2.9. A floor or other rounding-down would pass as well. The checked Conv_ovf path is never given a fractional value. Negative fractions should pin down toward-zero truncation on both paths.

In DoubleValueTruncatesAndChecksConversions, the value 2.9 goes through ToInt16, ToInt32 and ToByte, and each returns 2. The comment above those asserts calls this truncation toward zero. For a positive input, truncation and floor give the same answer, so the asserts do not pin what the comment claims. A DoubleValue that used Math.Floor, or any rounding-down helper, would still pass. The Conv_ovf checks have a similar gap. They use only whole numbers: 300.0 to short, 300.0 to byte, NaN, and -1.0 to sbyte. Nothing shows what the checked path does with a fraction.

The cheapest input that separates the two behaviours is a negative fraction. I use -2.9, the mirror of the existing 2.9, so the cases read as a pair. Under truncation toward zero, -2.9 gives -2. Under a floor it gives -3. On the unchecked side I assert ToInt16 and ToInt32 and leave out ToByte, since -2 does not fit a byte and the byte case would test wrapping instead. I could have tried to cover the checked path with a fractional value that overflows, but that only shows an exception and says nothing about the direction of rounding. So on the Conv_ovf side I use -2.9 with un false for sbyte and short, which returns a value that can be compared. This sits after the existing -1.0 block, because that block already shows that un false accepts negative targets.

The existing comment needs correcting. It must no longer suggest that 2.9 alone proves toward-zero truncation. The new cases carry that claim instead. Take -2.9 through ToInt32: today nothing checks it. With the new cases the test expects -2, where a floor-based implementation would give -3 and fail. For Conv_ovf(typeof(sbyte), false) the expected value is a boxed sbyte -2, matching the existing pattern of comparing boxed results. The implementation probably converts with a plain checked cast, which truncates toward zero, so these asserts should hold. They also guard against a later move to Math.Floor or Math.Round. No other checks in the test change.

@@ -100,10 +100,16 @@
         public void DoubleValueTruncatesAndChecksConversions()
         {
             DoubleValue d = new DoubleValue(2.9);
-            // 2.9 truncates toward zero to 2 for every integer target.
+            // 2.9 truncates to 2 for every integer target, but a positive value cannot tell
+            // truncation toward zero from rounding down.
             Assert.Equal((short)2, d.ToInt16());
             Assert.Equal(2, d.ToInt32());
             Assert.Equal((byte)2, d.ToByte());
+
+            d.SetValue(-2.9);
+            // -2.9 gives -2 and not -3, so the truncation is toward zero rather than a floor.
+            Assert.Equal((short)-2, d.ToInt16());
+            Assert.Equal(-2, d.ToInt32());
 
             d.SetValue(300.0);
             // Conv_ovf returns the value boxed as the target type; 300 fits short but not byte.
@@ -122,6 +128,12 @@
             Assert.Equal((object)(sbyte)-1, d.Conv_ovf(typeof(sbyte), false));
             // Without un, -1.0 converts to sbyte -1; with un set, the same conversion throws.
             Assert.Throws<OverflowException>(() => d.Conv_ovf(typeof(sbyte), true));
+
+            d.SetValue(-2.9);
+            // The checked path truncates toward zero as well: -2.9 gives -2 for sbyte and short,
+            // where a floor would give -3.
+            Assert.Equal((object)(sbyte)-2, d.Conv_ovf(typeof(sbyte), false));
+            Assert.Equal((object)(short)-2, d.Conv_ovf(typeof(short), false));
         }
 
         [Fact]
